The achievements panel has no way to finish when the description load goes wrong. It waits with no time limit. If the load answers empty, that empty result is kept for the rest of the session, and the saved completed count is overwritten with 0. When nothing is completed, the title never leaves "Loading achievement...".

I want the panel to:
- give up after a wait limit that can be set per panel, where 0 or less means no limit;
- show that the load failed, and try again the next time it opens;
- say so in the title when no achievement is completed yet.

It should also stop sending the same request twice while one is still pending.

Right now `oneTime` sends both Social requests whenever `achievementDescriptions` is null. The description callback stores whatever array it is given. `seeFinishAchivements` waits 0.025 s and then polls every 0.1 s until that static field is non-null. The comment above that loop says plainly that there is no time limit. Once the array is there, the coroutine builds a row for each completed entry, then writes the completed count into PlayerPrefs under "finishAch".

The only place the title becomes "Achievement" is `ButtonsGet`, and that runs only for a completed entry. So on the first open with zero completed achievements, the loop finishes with `nti` at 0 and the title still reads "Loading achievement...". Nothing else touches it. On a later open the title keeps whatever text it last had.

The failure case is worse. Social implementations commonly hand the callback an empty array when the load fails. The current callback stores that empty array, so the null check in `oneTime` never fires again for the rest of the session. The coroutine sees a non-null array, builds no rows, and writes 0 to "finishAch".

Here is an example with the present lines. "finishAch" holds 3 and the load comes back empty. The panel shows no rows and a loading title that never changes. "finishAch" becomes 0. `CheckForNewAchivements` meanwhile returns 0 − 3 = −3. On the next launch, when the load succeeds with five completed, it reports 5 new instead of 2.

If the callback never fires at all, the coroutine polls until the panel is disabled. Duplicate requests are already normal today. The menu button calls `la.oneTime()` before activating the panel, and `OnEnable` then reaches `loadDescriptions`, which calls `oneTime` again while the field is still null. So each first open sends every request twice.

My plan puts the decision about a bad answer in the callback itself. A null or empty descriptions array is not stored, so the static field stays null and the next request really goes out. I prefer this to letting the coroutine inspect the array length. That alternative would still leave an empty array cached for every other reader, including `CheckForNewAchivements` and `PrepareRewardPanel`. I log a warning in that branch, in the same style as the rest of the file.

To know that a request is still outstanding, I add a private static `loadRequested` flag. `oneTime` sets it before sending and only sends when the descriptions are null and the flag is clear. This also removes the double request from the button-then-enable path. The description callback clears the flag whether it succeeds or fails. The achievements callback is left exactly as it is.

The waiting loop in `seeFinishAchivements` gives up in two cases. The first is when `loadRequested` is false while the descriptions are still null, which means the request has answered without usable data. The second is when a new public `loadTimeout` is above zero and `Time.time` minus the start time reaches it. When it gives up, it clears the flag so the next enable sends a fresh request. It sets the title to "Could not load achievements" and ends with `yield break`. That is before the PlayerPrefs write, so a failed load no longer overwrites the saved count.

The default is 20 seconds. A value of 0 or less keeps today's unlimited wait for anyone who wants it. I use `Time.time` rather than counting iterations because `WaitForSeconds` runs on the same scaled clock, so the two agree.

Running the example again with the new lines: the empty answer is dropped, the flag clears, and on its next check the coroutine sees null descriptions with no request pending. The title becomes "Could not load achievements", "finishAch" stays at 3, and `CheckForNewAchivements` returns 0 because the field is null. The next open shows "Loading achievement..." again, since `loadDescriptions` takes its null branch and `oneTime` actually sends.

A local social platform may answer synchronously inside `oneTime`. If it answers with data, the loop never runs. If it answers empty, the first check already sees a finished, empty request and fails at once. Either way there is no dead wait.

For the empty state, after the foreach I check `nti == 0` and set the title to "No achievements completed yet". That message only replaces text that was stale: "Loading achievement..." on a first open, or leftover text from a previous fill. When at least one row is built, `ButtonsGet` has already written "Achievement" and the new check does nothing. The saved count of 0 in that case is correct, because the load genuinely succeeded.

There is one edge I accept rather than solve. Suppose a fill times out while its request is still alive, and the panel is opened again so a second request goes out. If the first request then answers with a failure, it clears the shared flag and the second fill gives up early. A late success from either request still fills the field, and the next open shows it. Tracking individual requests would cost more than this rare case justifies.

Comments need mending in several places:
- the header, which now mentions the failure and empty messages;
- the comment in `oneTime`, which must cover the pending flag;
- the loop comment, which no longer holds with "no time limit";
- the remark in `loadDescriptions` that the load starts only "on the first call", since it now restarts after a failed load.

I leave the "This should be seen only once" log text alone rather than change a message.

From the outside, four things change. The panel has a new inspector setting. It shows two new title texts. A failed load no longer touches "finishAch". `CheckForNewAchivements` returns 0 after an empty load instead of a negative difference.

A test should pin these down:
- with a mocked platform answering empty, the title reads the failure text, the stored count is unchanged, and a following `oneTime` sends again;
- with a short `loadTimeout` and a request that never answers, the failure text appears;
- with descriptions that have nothing completed, the title reads the empty message;
- the existing checks that `CheckForNewAchivements` is positive before the fill and 0 after it still hold with a normal non-empty load.

@@ -2,7 +2,10 @@
  * Fills an achievements panel from the Social API and shows the reward for one achievement. On
  * enable it clears old rows. If the local user is signed in, it starts a coroutine that waits for
  * the static description array to load, then builds one row per completed achievement, in order,
- * from a hidden template. The completed count is saved in PlayerPrefs under "finishAch", which
+ * from a hidden template. A load that fails, or that takes longer than loadTimeout, leaves a
+ * message in the title and is asked for again on the next enable, and a list with nothing
+ * completed says so in the title. The completed count is saved in PlayerPrefs under "finishAch",
+ * which
  * CheckForNewAchivements compares against to report how many are new. PrepareRewardPanel fills the
  * reward fields and the panel for one id, and claim later adds those same fields to GamePrefs.
  */
@@ -20,6 +23,11 @@
 	/// </summary>
 	private static IAchievementDescription[] achievementDescriptions;
 	private static IAchievement[] achievementOpti;
+	/// <summary>
+	/// True while a description request sent by oneTime has not answered yet, so a second call
+	/// does not send it again; cleared by the callback, or by a fill that gives up waiting.
+	/// </summary>
+	private static bool loadRequested = false;
 
 	public Transform achRoom;
 	public GameObject achivementPrefab;
@@ -28,6 +36,11 @@
 	public Text achTittle;
 	public Text achDescript;
 	public RawImage achImage;
+	/// <summary>
+	/// Seconds a fill waits for the descriptions before it shows that they could not be loaded;
+	/// 0 or less waits with no limit.
+	/// </summary>
+	public float loadTimeout = 20f;
 
 	private bool loaded = false;
 	/// <summary>
@@ -72,12 +85,20 @@
 	public void oneTime()
 	{
 	
-			// Both requests are sent only while the descriptions are still null, and their
-			// callbacks fill the static fields later, so callers poll instead of reading them
-			// right away.
-			if (achievementDescriptions == null) {
+			// Both requests are sent only while the descriptions are still null and no earlier
+			// request is still waiting for its answer, and their callbacks fill the static fields
+			// later, so callers poll instead of reading them right away.
+			if (achievementDescriptions == null && !loadRequested) {
+				loadRequested = true;
 				Social.LoadAchievementDescriptions (delegate(IAchievementDescription[] descriptions) {
-					achievementDescriptions = descriptions;
+					loadRequested = false;
+					// A missing or empty answer is taken as a failed load and not kept, so the
+					// descriptions stay null and the next request tries again.
+					if (descriptions != null && descriptions.Length > 0) {
+						achievementDescriptions = descriptions;
+					} else {
+						Debug.LogWarning ("Achievement descriptions could not be loaded");
+					}
 				});
 
 				Social.LoadAchievements (delegate(IAchievement[] achievements) {
@@ -136,8 +157,8 @@
 
 	void loadDescriptions(){
 
-		// Either branch runs the same coroutine; on the first call this also starts the load that
-		// the coroutine waits for.
+		// Either branch runs the same coroutine; while nothing is loaded this also starts the load
+		// that the coroutine waits for, again after a failed or timed-out one.
 		if (achievementDescriptions == null) {
 		
 			AchivemntPanelTittle.text = "Loading achievement...";
@@ -155,9 +176,17 @@
 			int acheve = 0;
 			nti = 0;
 			yield return new WaitForSeconds(0.025f);
-			// Polls every 0.1 s, with no time limit, until the oneTime callback stores the
-			// descriptions.
+			// Polls every 0.1 s until the oneTime callback stores the descriptions. It gives up
+			// when the request has ended without a result, or after loadTimeout seconds when that
+			// is above 0, so the title does not stay on the loading text; the saved count is left
+			// as it is and the next enable asks again.
+			float started = Time.time;
 			while (achievementDescriptions == null) {
+				if (!loadRequested || (loadTimeout > 0f && Time.time - started >= loadTimeout)) {
+					loadRequested = false;
+					AchivemntPanelTittle.text = "Could not load achievements";
+					yield break;
+				}
 				yield return new WaitForSeconds(0.1f);
 			}
 			foreach (IAchievement achievement in achievementDescriptions){
@@ -171,6 +200,11 @@
 				yield return StartCoroutine(ButtonsGet(achievement.id,acheve));
 
 				}
+			}
+			// With nothing completed no row sets the title, so it says so instead of keeping the
+			// loading text.
+			if (nti == 0) {
+				AchivemntPanelTittle.text = "No achievements completed yet";
 			}
 			// Saving this count makes CheckForNewAchivements return 0 until more achievements are
 			// completed.
